The dropdown binder only works when every option label is a bare integer such as "10" or "30". Designers often want labels with a unit or marker, like "30 sec" or "x2". Today such a label does not parse. Picking it sends nothing, and the stored value is never shown as selected, so the control silently does nothing. It should be possible to set an optional prefix and suffix in the inspector that are ignored when a label is read. Plain numeric labels, the synced value and the network traffic must stay exactly as they are.

The binder reads an int by name from Parameter and relates it to the dropdown through the option labels. It never uses option positions. `OnTMPDropdownValueChanged` takes the selected option's text and sends the buffered RPC only when `int.TryParse` succeeds on it. `FindIndexByLabelValue` walks the options, parses each label the same way, and returns the first index whose value matches, or -1. Both `Start` and `RPC_SetParameter` rely on that lookup to move the dropdown. So the whole binding depends on each label being nothing but an integer.

That is limiting for a UI control. A label such as "30 sec" makes `int.TryParse` return false. Choosing it sends no RPC at all, and the skip in `FindIndexByLabelValue` means a field value of 30 never selects that option. Nothing warns about it. The designer gets a dropdown that looks fine and syncs nothing. The only workaround is to strip the unit from every label, which makes the UI worse.

What I want is an optional prefix and suffix, serialized next to `parameterName` and `tmpDropdown`, that are removed from a label before it is read as an integer. I keep them as two plain strings instead of adding a format string or a regular expression. A format string would need both parsing and formatting logic. A regex is easy to get wrong in the inspector. "x" in front and " sec" at the end cover the realistic cases with almost no code.

The parsing has to behave identically in the send path and the lookup path, or a value could be sent that the receiver cannot find. So I put it in one private helper, `TryParseLabel`, and call it from both places where `int.TryParse` is used on a label today. The RPC itself keeps sending `parameterName` and the parsed int. The buffered messages stay the same, and clients that receive them do not care how the labels are decorated.

The helper trims the label first. Then, if a non-empty trimmed prefix is present at the start, it cuts it off and trims again. It does the same with a suffix at the end, and finally calls `int.TryParse` on what remains. I trim the affixes themselves so that " sec" typed with a leading space still matches "30sec" and "30 sec" alike. The comparisons use `StringComparison.Ordinal`, because labels are plain display text and culture-sensitive matching would be surprising here. That needs a `using System;` import. An affix that is configured but missing from a particular label is simply ignored rather than rejected. Mixed lists such as "0" alongside "30 sec" then keep working, and a dropdown with bare numbers stays valid if someone fills in a suffix later.

With both fields left empty, the behaviour has to match today's exactly. Empty affixes skip both strip steps. The only remaining difference is the initial `Trim`, and `int.TryParse` with its default integer style already accepts leading and trailing white space, so the results are identical. A null label returned false from `int.TryParse` before. The helper returns false for it explicitly, since it has to call `Trim` first.

Here are two examples with the suffix set to " sec" and options "10 sec", "20 sec", "30 sec". Selecting index 2 today yields "30 sec", the parse fails, and no RPC goes out. With the new lines the label trims to "30 sec", the trimmed suffix "sec" is found at the end, and "30 " becomes "30", so the RPC carries 30. On receipt, `FindIndexByLabelValue(30)` now returns 2 where it returned -1 before. The second example uses prefix "x" with options "x1", "x2", "x4" and a field value of 2. `Start` currently leaves the dropdown untouched. It now selects index 1.

There are edge cases to consider. A prefix of "-" would eat the sign of a negative number. I accept that, because a configured affix is meant to be stripped, and negative values with such decoration are unlikely. A label like "sec" with nothing left after stripping leaves an empty string, which fails to parse and is skipped as before. Duplicate values such as "30" and "30 sec" in one list still resolve to the first match, as the comment in `FindIndexByLabelValue` already says.

Some comments have to follow the change. The file header says options are matched by their label read as an integer, and it should mention the affixes. The comment in `OnTMPDropdownValueChanged` says a label that does not parse sends nothing, which is still true but should say that parsing happens after stripping. The lookup comment needs the same precision. I also extend the example in `Start`, so the decorated case is documented where a reader first meets the matching.

A test should pin down a few things. Empty affixes must give the same index for "10", "20", "30" as now. A suffix of " sec" must resolve "30 sec" and "30sec" to 30. A prefix of "x" must resolve "x2" to 2 while a bare "4" in the same list still parses. A label such as "sec" alone must return -1 from the lookup and send no RPC. Since `photonView` is awkward in an edit-mode test, the most useful check is of `FindIndexByLabelValue` and the helper on a dropdown built in code.

The one caller I know of adds the component with `AddComponent` and presumably sets its fields afterwards. New serialized fields that default to null or empty change nothing there, and none of the existing names or the RPC signature move.

@@ -1,12 +1,15 @@
 /*
  * Binds a dropdown to a public static int field of Parameter and keeps it the same across Photon
- * clients. Options are matched by their label read as an integer, not by position. A selection
+ * clients. Options are matched by their label read as an integer, not by position. An optional
+ * label prefix and suffix (for example "x" or " sec") are stripped before a label is read, so
+ * labels such as "x2" or "30 sec" work; an affix missing from a label is ignored. A selection
  * sends a buffered RPC with the field name and value. Each client, the sender included, writes the
  * field and moves its own dropdown to the matching option.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.Reflection;
 using Photon.Pun;
 
@@ -17,6 +20,11 @@
 
     // Photon RPC対象のドロップダウン
     [SerializeField] private TMP_Dropdown tmpDropdown;
+
+    // Optional text around the number in each label, removed before the label is read as an
+    // integer. Leave both empty for labels that are bare numbers.
+    [SerializeField] private string labelPrefix;
+    [SerializeField] private string labelSuffix;
 
     void Start()
     {
@@ -32,7 +40,8 @@
         {
             int value = (int)field.GetValue(null);
             // With options "10", "20", "30" and a field value of 20 this gives index 1; if nothing
-            // matches, the dropdown keeps its current selection.
+            // matches, the dropdown keeps its current selection. With a label suffix of " sec" the
+            // options "10 sec", "20 sec", "30 sec" give the same result.
             int index = FindIndexByLabelValue(value);
             if (index >= 0)
             {
@@ -56,8 +65,9 @@
 
         string selectedText = tmpDropdown.options[index].text;
 
-        // A label that does not parse as an integer sends nothing.
-        if (int.TryParse(selectedText, out int selectedValue))
+        // A label that does not parse as an integer, once the prefix and suffix are stripped,
+        // sends nothing.
+        if (TryParseLabel(selectedText, out int selectedValue))
         {
             photonView.RPC(nameof(RPC_SetParameter), RpcTarget.AllBuffered, parameterName, selectedValue);
         }
@@ -84,11 +94,11 @@
     // Dropdown内の表示値に基づいて index を検索
     private int FindIndexByLabelValue(int value)
     {
-        // Returns the first option whose label parses to the value; labels that do not parse are
-        // skipped.
+        // Returns the first option whose label parses to the value once the prefix and suffix are
+        // stripped; labels that do not parse are skipped.
         for (int i = 0; i < tmpDropdown.options.Count; i++)
         {
-            if (int.TryParse(tmpDropdown.options[i].text, out int optionValue))
+            if (TryParseLabel(tmpDropdown.options[i].text, out int optionValue))
             {
                 if (optionValue == value)
                     return i;
@@ -96,4 +106,29 @@
         }
         return -1;
     }
+
+    // ラベルから前後の単位表記を取り除いて整数として読む
+    private bool TryParseLabel(string label, out int value)
+    {
+        value = 0;
+        if (label == null)
+            return false;
+
+        string text = label.Trim();
+
+        // An affix that is not present in the label is ignored, so bare numbers still parse.
+        string prefix = labelPrefix == null ? string.Empty : labelPrefix.Trim();
+        if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            text = text.Substring(prefix.Length).TrimStart();
+        }
+
+        string suffix = labelSuffix == null ? string.Empty : labelSuffix.Trim();
+        if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+        }
+
+        return int.TryParse(text, out value);
+    }
 }
